The task queue cannot be held. As soon as one operation ends, the next queued one starts, even if the one that just ended failed. The user has no way to stop the queue and look at the failure before the next independent job touches a disk.

Wanted: a way to pause the queue and resume it. While paused, the running task finishes normally and nothing queued starts. An opt-in setting should hold the queue automatically when a task fails. Cancelling a task should not hold it. The UI also needs to learn when the paused state changes.

The engine runs one process at a time. `Submit` adds a `TaskItem` and calls `Pump`. `Pump` returns at once while `_running` is set. Otherwise it drains any queued dependents whose prerequisite finished without succeeding, marking them Skipped, and then starts the oldest queued task that is eligible. Apart from its own recursive call after a skip pass, the only other caller of `Pump` is the final UI-thread callback in `Run`. That callback publishes the end state, runs the success or failure actions, appends to `History`, clears `_running`, raises `Finished` and calls `Pump` again. Nothing in that chain can hold the queue back. Once a task ends, the next eligible one starts in the same dispatcher callback.

The gap shows clearly with independent tasks. Dependencies are handled well: a dependent of a failed prerequisite never runs, because the skip pass in `Pump` resolves it. But a task queued without `DependsOn` has no such protection. Suppose A is a write that exits with code 1 and B is an unrelated job queued after it. A's final callback sets State to Failed, runs its rollback, clears `_running` and calls `Pump`. B starts immediately, often before anyone has read A's last line. The user also cannot stop the queue on purpose, for example to swap a drive between jobs. The only tool is `Cancel`, which throws queued tasks away entirely.

I want an engine-level hold with two ways in. One is an explicit `Pause`/`Resume` pair. The other is an opt-in `PauseOnFailure` switch that sets the hold when a task ends Failed. `Paused` is read-only from outside and changes only through those paths. A `PausedChanged` event, raised with the new value, lets a page keep a Pause/Resume button in step without polling.

The hold belongs in `Pump`, because `Pump` is the single place where a queued task becomes a running one. I put the check after the skip pass and its recursive call, not at the top. Resolving a dead chain is rollback work, not new work. If a prerequisite fails and the queue is paused as a result, its dependents should still be marked Skipped and their `FailureAction` and `FailureCleanup` should run now, not whenever the user resumes. So the skip pass runs as before, and only the final step that picks `next` and sets `_running` is gated.

The code suggests other approaches that I rejected. One is a new per-task state such as "Paused" or "Held" on the queued items. `Pump`, `Cancel` and probably the pages all key on the literal "Queued", and `History` stores the state string in each JSON row, so a new state would leak into saved data and UI logic. Another is blocking the worker thread inside `Run` until resume. That would hold `_running` with no process behind it and leave `Cancel` nothing to kill. A third is killing the running task on pause. That is what `Cancel` already does, and a pause that discards a half-written image would be worse than useless. With the gate in `Pump`, queued items simply stay Queued.

The automatic hold goes in `Run`'s final callback, after `History.Add(t)` and before `_running` is cleared and `Pump` is called. It must come before that `Pump`, or the next task would already be running by the time the hold took effect. It tests `t.State == "Failed"` after the success-action block, so a task whose `SuccessAction` returns a reason, or throws, also counts as a failure. That matters because a verify that fails finalisation is exactly the case to stop on.

Cancelled is deliberately excluded. The user asked for that outcome, and holding the queue on top of it would be a surprise. Skipped tasks raise no hold of their own. They only arise from a prerequisite that already failed, which would have set the hold, or that was cancelled, which should not.

Take the A and B example with `PauseOnFailure` on. A exits with rc 1, so State becomes Failed and the rollback runs. `SetPaused(true)` flips `_paused` and raises `PausedChanged(true)`. Then `_running` is cleared, `Finished` fires, and `Pump` runs its skip pass, finds nothing and returns at the new gate. B stays Queued. When the user calls `Resume`, `SetPaused(false)` raises `PausedChanged(false)` and `Pump` starts B. With the switch off, or with A exiting 0, nothing differs from today: A's callback runs exactly as now and `Pump` starts B right away.

A second example is a chain where the first task, capture, fails, a dependent restore is queued, and an independent job is waiting. Capture ends Failed and the hold is set. `Pump`'s skip pass marks the restore Skipped, runs its rollback, appends it to history and raises `Finished`. The recursive `Pump` finds no more skips and stops at the gate. Only the independent job remains Queued.

Re-entrancy needs a check. `Finished` is raised after `_running` is cleared, so a handler might call `Resume` from inside it. `Resume` then calls `Pump`, which sees `_running` false and starts the next task. When control returns, the trailing `Pump` in `Run` sees `_running` true and returns. Nothing starts twice. `Resume` with nothing paused is harmless: `SetPaused` returns early without raising the event, and `Pump` behaves as it would after any `Submit`. `Pause` while a task runs only sets the flag, and the task's own completion then stops at the gate.

`Submit` while paused adds the item and calls `Pump`, which returns, so the item waits visibly as Queued. `Cancel` on a queued item still just marks it Cancelled. `ClearFinished` is unaffected because queued items are active.

Threading follows the rest of the engine. `_paused` is read only in `Pump`, `SetPaused` and the `Paused` getter, and written only in `SetPaused`. `Pump` and `SetPaused` run on the UI thread, since `Pump` is called from `Submit`, from `Resume` and from `Run`'s final `Invoke`. `Pause` and `Resume` are documented as UI-thread calls, like `Submit`, so no locking is needed, and `PausedChanged` is raised on the UI thread as well. `PauseOnFailure` is a plain settable property. It is read inside the UI callback, so flipping it mid-run takes effect for the task that ends next.

A few comments need updating. The class summary now mentions that the queue can be held. The comment in `Submit` no longer promises an immediate start whenever nothing is running, and it names `Resume` as the second thing that can call `Pump`. The note in `Run` about `Pump` starting the next task in the same callback gains the obvious exception. History rows, state strings and the callers that load history are untouched.

Tests should pin down that a task submitted while paused stays Queued and starts on `Resume`. With `PauseOnFailure` on, a failed task must leave the next independent task Queued while its dependents are still resolved as Skipped with their failure actions run. A cancelled task and a successful one must not set the hold. A `SuccessAction` returning text must set it. `PausedChanged` must fire exactly once per real change and not at all for a redundant `Pause` or `Resume`. Calling `Resume` from a `Finished` handler must start exactly one task.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs queued operations one at a time, capturing their output, progress, speed and
-/// finish time without blocking the UI.
+/// finish time without blocking the UI. The queue can be held (by hand or after a failure)
+/// so that nothing new starts until it is resumed.
 /// </summary>
 public class TaskEngine
 {
@@ -24,6 +25,26 @@
     /// clears it, so at most one process runs at a time.
     /// </summary>
     private bool _running;
+
+    /// <summary>
+    /// While true, no queued task is started; a task already running finishes normally and
+    /// dependents of a prerequisite that did not succeed are still resolved as Skipped. Changed
+    /// only through Pause and Resume, or automatically after a failure when PauseOnFailure is on.
+    /// </summary>
+    public bool Paused => _paused;
+    private bool _paused;
+    /// <summary>
+    /// Raised on the UI thread with the new value whenever Paused changes, so a page can keep its
+    /// Pause/Resume control in step.
+    /// </summary>
+    public event Action<bool>? PausedChanged;
+    /// <summary>
+    /// When on, a task that ends Failed (including a failed finalisation) holds the queue, so later
+    /// independent tasks wait until the user has looked at the failure. A Cancelled task does not,
+    /// because the user stopped it on purpose; Skipped dependents only follow a prerequisite that
+    /// already ended, so they add no hold of their own.
+    /// </summary>
+    public bool PauseOnFailure { get; set; }
 
     /// <summary>
     /// Takes the first number of up to three digits followed by "%"; values above 100 are discarded
@@ -59,8 +80,8 @@
             FailureAction = failure
         };
         Tasks.Add(item);
-        // Starts the task at once if nothing is running; otherwise it waits until the running
-        // task's completion calls Pump again.
+        // Starts the task at once if nothing is running and the queue is not held; otherwise it
+        // waits until the running task's completion, or Resume, calls Pump again.
         Pump();
         return item;
     }
@@ -96,6 +117,30 @@
         foreach (var t in Tasks.Where(t => !t.Active).ToList()) Tasks.Remove(t);
     }
 
+    /// <summary>
+    /// Holds the queue: the running task, if any, carries on, but nothing queued starts until
+    /// Resume. Must be called on the UI thread, like Submit.
+    /// </summary>
+    public void Pause() => SetPaused(true);
+
+    /// <summary>
+    /// Releases the queue and starts the next eligible task at once if nothing is running.
+    /// Harmless when the queue is not held. Must be called on the UI thread.
+    /// </summary>
+    public void Resume()
+    {
+        SetPaused(false);
+        Pump();
+    }
+
+    private void SetPaused(bool value)
+    {
+        // PausedChanged fires only for a real change, so a repeated Pause or Resume stays silent.
+        if (_paused == value) return;
+        _paused = value;
+        PausedChanged?.Invoke(value);
+    }
+
     private void Pump()
     {
         if (_running) return;
@@ -119,6 +164,9 @@
         // A task skipped just now may be the prerequisite of another queued one, so the pass
         // runs again until the whole chain (eg verify -> restore -> grow) has drained.
         if (skip.Count > 0) { Pump(); return; }
+        // A held queue stops here: the skip pass above still drains a dead chain so its rollback
+        // is not postponed, but nothing new starts until Resume calls Pump again.
+        if (_paused) return;
         // Picks the oldest eligible task in queue order, so a dependent queued ahead of its
         // prerequisite is passed over until that prerequisite succeeds.
         var next = Tasks.FirstOrDefault(t => t.State == "Queued"
@@ -194,8 +242,11 @@
             // Forces a full bar on success even when the tool never printed 100%.
             if (t.State == "Success") t.Percent = 100;
             History.Add(t);
+            // The hold is set before Pump below, or the next task would already be running. Checked
+            // after finalisation, so a SuccessAction that failed the task holds the queue too.
+            if (t.State == "Failed" && PauseOnFailure) SetPaused(true);
             // Cleared only after history and Finished, so Pump can start the next task in the same
-            // UI callback.
+            // UI callback, unless the queue is held.
             _running = false;
             Finished?.Invoke(t);
             Pump();
